Changing the selected port or laying the cabinets out again writes the selection flag and coordinates of one cabinet after another. Every write raises a change notification, even when the value is already there, so on a large screen the bound views do refresh work for cabinets that did not move or change highlight. Assigning IsSelectCurrentScan, X, Y, XInPort or YInPort its current value should raise nothing, including when it comes from CopyTo. Real changes must still notify as they do now, and the other properties should keep their present behaviour. Bring the comments into line.

The setters for IsSelectCurrentScan, X, Y, XInPort and YInPort all have the same shape: store the incoming value, then call RaisePropertyChanged with the property name. Nothing compares the new value with the old one, and the comment in IsSelectCurrentScan says so outright. Each assignment therefore costs a notification, and each notification can make a bound view read the property again and possibly do more work behind it.

That is harmless for a single assignment, but these five are written in bulk. The screen configuration view model sets IsSelectCurrentScan from a comparison of the cabinet's port with the selected one, and its layout code writes X, Y, XInPort and YInPort from row sums and offsets. Both probably run over many cabinets each time, and most results are likely to equal what the cabinet already holds.

Take 200 cabinets spread evenly over four ports, with the selection moving from port 0 to port 1. If the flag is assigned to each of them, the present setter raises 200 notifications. Only the 50 cabinets on port 0 and the 50 on port 1 actually flip, so with a comparison in front 100 are raised and the other 100 assignments end at once. For a coordinate, a cabinet with X at 128 that is given 128 again raises "X" today and will raise nothing, while going from 128 to 256 stores 256 and raises "X" exactly as it does now.

I put the comparison in the setters and not in the loops that assign them. The setter is the one point that every writer passes through, so the layout code, the selection code and CopyTo all benefit without each having to remember the check. A shared generic helper would shorten the setters a little, but it would introduce a second way of writing properties in this class for only five of them. A plain early return matches the guard style CopyTo already uses, and comparing a bool, a ushort or an int directly costs next to nothing.

I limit this to the flag and the four coordinates, because those are what selection and layout recompute as derived values. PortIndex, ConnectIndex, Width and Height are closer to the cabinet's own assignment and size, and a handler may treat setting them as a signal in itself. Leaving them as they are keeps the behavioural change to the properties where the repeated work lies. ColIndex, RowIndex, LocationX and LocationY raise nothing anyway, so there is nothing to save there.

The visible difference is that assigning an equal value is now silent. A binding loses nothing by that, since it would read back the value it already shows. The risk is a handler that uses a repeated "X" or "IsSelectCurrentScan" as a general prompt to redraw after something else has changed, for instance one of the silent properties. That would be fragile code, but subscribers to PropertyChanged still have to be checked for it. A fresh cabinet deserves a thought too: its X starts at 0, so assigning 0 raises nothing, which is right because the getter returned 0 all along.

CopyTo writes through the target's setters, so it picks up the new behaviour without any change to its statements. Copying onto a target that already has the same flag and coordinates no longer announces those five, yet the target still ends up with every value. Its comment says the first nine properties raise notifications there, which stops being true without qualification, so I reword it. The header's claim that most properties notify whenever they are set needs the same care, as does the remark in IsSelectCurrentScan about the missing equality check. The advice that the string must match the property name still holds and stays.

A test should subscribe to PropertyChanged and, for each of the five properties, assign a new value and then the same one again, expecting one event with the right name and the new value from the getter. YInPort should also be tried with a negative number. A further case should copy onto a target that differs only in Y and expect "Y" among the events but not "X", "XInPort", "YInPort" or "IsSelectCurrentScan". Finally, setting PortIndex twice to the same value should still raise twice, which pins down the limit of the change.

@@ -1,7 +1,9 @@
 /*
  * Bindable record of one cabinet's placement: port and connection indexes, a rectangle, a position
  * inside its port, and grid and fold coordinates. Most properties raise a change notification
- * through ViewModelBase.RaisePropertyChanged whenever they are set, so bound views refresh.
+ * through ViewModelBase.RaisePropertyChanged when they are set, so bound views refresh.
+ * IsSelectCurrentScan, X, Y, XInPort and YInPort are written in bulk by port selection and layout,
+ * so they raise it only when the value really changes; the others raise it on every set.
  * ColIndex, RowIndex, LocationX and LocationY are plain auto-properties that raise nothing. CopyTo
  * pushes every field onto another instance through its setters, so the target fires its own
  * notifications.
@@ -29,10 +31,15 @@
             get { return _isSelectCurrentScan; }
             set
             {
+                // Port selection assigns this to cabinets in bulk, so an unchanged value stops
+                // here and bound views are not asked to refresh for nothing.
+                if (_isSelectCurrentScan == value)
+                {
+                    return;
+                }
+
                 _isSelectCurrentScan = value;
-                // There is no equality check, so setting the same value still raises
-                // PropertyChanged; the string must match the property name exactly, or bindings
-                // won't update.
+                // The string must match the property name exactly, or bindings won't update.
                 RaisePropertyChanged("IsSelectCurrentScan");
             }
         }
@@ -88,6 +95,11 @@
             {
                 // X, Y, Width and Height are ushort (0–65535), so callers converting from int must
                 // cast, and out-of-range values wrap in an unchecked context.
+                if (_x == value)
+                {
+                    return;
+                }
+
                 _x = value;
                 RaisePropertyChanged("X");
             }
@@ -105,6 +117,11 @@
             get { return _y; }
             set
             {
+                if (_y == value)
+                {
+                    return;
+                }
+
                 _y = value;
                 RaisePropertyChanged("Y");
             }
@@ -156,6 +173,11 @@
             get { return _xInPort; }
             set
             {
+                if (_xInPort == value)
+                {
+                    return;
+                }
+
                 // XInPort and YInPort are int, unlike X and Y, so they accept negative values.
                 _xInPort = value;
                 RaisePropertyChanged("XInPort");
@@ -174,6 +196,11 @@
             get { return _yInPort; }
             set
             {
+                if (_yInPort == value)
+                {
+                    return;
+                }
+
                 _yInPort = value;
                 RaisePropertyChanged("YInPort");
             }
@@ -218,9 +245,11 @@
             }
             else
             {
-                // All thirteen properties are copied through the target's setters, so the first
-                // nine raise notifications there; a property added to the class must be added here
-                // too, or copies will silently skip it.
+                // All thirteen properties are copied through the target's setters, so PortIndex,
+                // ConnectIndex, Width and Height always raise notifications there, while
+                // IsSelectCurrentScan, X, Y, XInPort and YInPort do so only where the target
+                // differs; a property added to the class must be added here too, or copies will
+                // silently skip it.
                 CabnietData NewData = (CabnietData)obj;
                 NewData.IsSelectCurrentScan = this.IsSelectCurrentScan;
                 NewData.PortIndex = this.PortIndex;
